Only the first team slider is exercised when scrolling. The second slider is never clicked, so nothing checks that it wraps around, shows the right flags, or skips the team the first slider holds. Both sliders should be covered the same way.

The scrolling test clicks only SelectTeam1. It takes SelectTeam2's team as fixed. It walks 79 steps right and then 79 steps left. At each step it compares the eleven flag slots with Play.flag of the team offset by i − 5, modulo 78, and checks that the slider skips the other slider's team. SelectTeam2 is only read, never moved. A fault in its buttons, its flag strip or its skip logic would go unnoticed, even though the header says the file checks "the two team sliders".

I want a mirrored case that scrolls SelectTeam2 while holding SelectTeam1's team as the one to skip. The eleven-slot flag comparison would then appear twice. So I pull it into a small static helper, assertFlags(slider, team), placed next to the slider path constants. The new test uses it. I leave the existing loop alone rather than rewrite it, so its checks stay exactly as they are. A parameterised test over both paths is another option, but the file uses plain [Fact] methods throughout, so a second fact fits better.

The new case uses the same arithmetic. With 78 teams, 79 clicks each way goes once around. The expected next team is (team + dir + 78) % 78, stepped once more in the same direction when it equals the first slider's team. For example, if SelectTeam1 holds 4 and SelectTeam2 is on 3, a right click should give 5, not 4. Going left from 5 should give 3. From 0 going left the expectation is 77, which pins the wrap-around. Flag slot 0 for team 2 should show Play.flag(75), since (2 + 0 − 5 + 78) % 78 = 75. At the end SelectTeam1 must still hold its original team, which proves that scrolling one slider never moves the other.

SelectTeam2 is probably built from the same cTeamSlider prefab, with the same Butt_right, Butt_left and flags/flag0..flag10 children. The new test relies on that. No production code changes, and no existing assertion is dropped or loosened.

@@ -13,6 +13,14 @@
 	/// </summary>
 	const string TEAM1 = "Menu/Single/Center/Win/SelectTeam1";
 	const string TEAM2 = "Menu/Single/Center/Win/SelectTeam2";
+
+	/// <summary>
+	/// Checks the eleven flag slots of a slider against the teams around the one it holds.
+	/// </summary>
+	static void assertFlags(string slider, int team) {
+		for(int i=0; i<=10; i++)
+			Assert.Equal(Play.flag((team + i - 5 + 78) % 78), Play.shown(slider + "/flags/flag" + i));
+	}
 
 	[Fact]
 	public void startUpKeepsTheGlobalObjectsAndShowsTheMainMenuAfterTwoSeconds() {
@@ -80,6 +88,25 @@
 	}
 
 	[Fact]
+	public void secondTeamSliderScrollsBothWaysAndSkipsTheFirstSlidersTeam() {
+		Play.menu();
+		Play.run("click Menu/Main/onSingle", "wait 0.1");
+		int other = Play.team(TEAM1);
+		foreach(int dir in new int[]{1, -1}) {
+			for(int step=0; step<79; step++) {
+				int team = Play.team(TEAM2);
+				assertFlags(TEAM2, team);
+				Play.run("click " + TEAM2 + (dir > 0 ? "/Butt_right" : "/Butt_left"));
+				int next = (team + dir + 78) % 78;
+				if(next == other) next = (next + dir + 78) % 78;
+				Assert.Equal(next, Play.team(TEAM2));
+			}
+		}
+		// Scrolling the second slider never moves the first.
+		Assert.Equal(other, Play.team(TEAM1));
+	}
+
+	[Fact]
 	public void matchLengthSliderShowsMinutesAndSetsTheTimeScale() {
 		Play.menu();
 		Play.run("click Menu/Main/onSingle");
